When more friends have reached a floor than the stage entry has picture slots, only the first few friends ever appear. The rest are silently left out, so a player can't tell that those friends are on the floor. Let the entry take turns: show the first group for a few seconds, then the next, and start over after the last. Slots left empty in a short final group should be hidden. The wait should be adjustable on the prefab, and zero or less should keep today's fixed first group. Floors whose friends all fit must look as they do now.

The loop at the end of LineFriendIcon walks the picture slots and gives slot i the entry at the same position i of lineList. When i passes the end of the list, the slot is hidden. The loop is bounded by lineProfileList.Count, so an entry at or past that count is never read. The comment above the loop says so openly: entries beyond the slot count are not shown. Nothing else in that code hints to the player that somebody was left out.

Take an entry with three slots and seven friends. Today slots 0, 1 and 2 show entries 0, 1 and 2, and entries 3 to 6 never appear for as long as the floor is displayed. With a starting offset added to the slot index, the same three slots show entries 0 to 2, then 3 to 5, then entry 6 alone with the other two slots hidden. The next step would put the offset at 9, which is not below 7, so it returns to 0 and the first group comes back.

Now take two friends and three slots. Today slots 0 and 1 are filled and slot 2 is hidden, because 2 <= 1 is false. Under the new lines the offset is 0, so slot 2 asks for index 2, which is not below a count of 2, and it is hidden just the same. The per-frame check also returns early here, because the friend count does not exceed the slot count. Such a floor is filled once and never touched again, which keeps the common case as it is.

The other obvious answer is a label reading something like "+4" beside the pictures. That needs a new widget in every prefab that carries this component, and it still doesn't say who the hidden friends are. Adding more slots only moves the limit. Taking turns works with the slots that already exist and shows every face, so I prefer it.

For the timing I use Update rather than a coroutine. A coroutine cannot be started on an inactive object and stops when the object is deactivated, and a popup also fills this component, possibly before it is shown. A plain timer field simply pauses while the object is inactive and carries on afterwards. The cost for an entry that needs no turning is a few comparisons per frame.

Reuse is the case most likely to go wrong. The floor list takes its cells from a reuse pool and calls SetOutCellItem on them again for other floors. If the offset survived, a cell that had stepped to offset 3 would open its next floor on the second group, or on no pictures at all if that floor had only two friends. So LineFriendIcon resets the offset and the timer before anything else. It also drops the remembered list there, ahead of the early return for a missing ranking list, so Update cannot keep cycling the previous floor's friends behind a hidden panel. I set the reference to null instead of clearing the list, so no list that might be held elsewhere is emptied.

Advancing the offset by the slot count and comparing it with the friend count avoids any division. If a prefab had no slots at all, the offset would just stay at 0 and the fill loop would do nothing, whereas a computed page number would divide by zero. The timer goes back to zero after each step instead of keeping the remainder, so one long frame moves on by a single group and does not skip any.

The wait is a public field, in line with the public OnClick beside it, so it can be set on the prefab. I start it at 4 seconds, which should be long enough to recognise a few small pictures. Prefabs saved before the field exists should take that initial value. A value of zero or less makes Update return before it counts anything, which leaves the first group in place exactly as now.

One thing still has to be checked. Each turn calls SetTexture again with a picture address, and that method probably loads the image from the network. If it does not reuse what it has already fetched, a crowded floor would request the same pictures on every cycle, and a slot may briefly keep the previous face until the new one arrives. If either proves annoying, a longer wait on the prefab softens it.

A test should fill an entry with seven friends over three slots and step past the wait three times, expecting groups starting at 0, 3, 6 and then 0 again, with two slots hidden in the third group. It should also refill a cell in the middle of a cycle with a smaller floor, and with no ranking list, and expect a fresh first group and a hidden panel respectively. Finally, a wait of 0 with seven friends should never leave the first group.

@@ -4,7 +4,8 @@
  * reward character. Call order inside SetOutCellItem matters: SetRewardIcon overrides the
  * reward_frame state set by SetItemColor, and SetBossIcon sets boss_icon visibility before
  * SetClearInfo reads it to pick between hiding the clear mark and showing the "new" mark.
- * LineFriendIcon then fills the friend picture slots from the ranking list held by DataManager.
+ * LineFriendIcon then fills the friend picture slots from the ranking list held by DataManager,
+ * and Update takes turns through the groups when a floor has more friends than slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,20 @@
     public ExOutCellStage outCellStageData;
     public bool OnClick;
 
+    /// <summary>
+    /// Seconds each group of friend pictures stays up when a floor has more friends than slots.
+    /// 0 or less keeps the first group on screen.
+    /// </summary>
+    public float friendPageInterval = 4f;
+
+    /// <summary>
+    /// Friends of the current floor, or null when there is no ranking list to show.
+    /// </summary>
+    List<ApiOutCellRankingLineInfo> friendLineList;
+    // Index in friendLineList of the entry shown in the first slot.
+    int friendOffset;
+    float friendPageTimer;
+
     void Awake()
     {
         dataManager = Singleton<DataManager>.Instance;
@@ -110,6 +125,30 @@
         reward_ui = ui_rotaion.FindChild("ui_reward").gameObject;
 
         no_countinue = ui_rotaion.FindChild("no_countinue").gameObject;
+    }
+
+    void Update()
+    {
+        // Nothing to turn when every friend already has a slot or turning is switched off.
+        if (friendLineList == null || friendLineList.Count <= lineProfileList.Count || friendPageInterval <= 0f)
+        {
+            return;
+        }
+
+        friendPageTimer += Time.deltaTime;
+        if (friendPageTimer < friendPageInterval)
+        {
+            return;
+        }
+        friendPageTimer = 0f;
+
+        // Move on by one full group and start over after the last one.
+        friendOffset += lineProfileList.Count;
+        if (friendOffset >= friendLineList.Count)
+        {
+            friendOffset = 0;
+        }
+        ShowFriendPage();
     }
 
     public void SetOutCellItem(ExOutCellStage _outCellStage, UserCharacter _boss, UserCharacter _reward)
@@ -328,6 +367,11 @@
 
     void LineFriendIcon()
     {
+        // Cells are refilled for other floors, so always begin again with the first group.
+        friendLineList = null;
+        friendOffset = 0;
+        friendPageTimer = 0f;
+
         if(dataManager.OutCellRankingLineList == null)
         {
             friendsObj.SetActive(false);
@@ -343,14 +387,23 @@
             return;
         }
         friendsObj.SetActive(true);
-        // Slot i is shown only when entry i exists; entries beyond the slot count are not shown,
-        // and unused slots are hidden.
+        friendLineList = lineList;
+        ShowFriendPage();
+    }
+
+    /// <summary>
+    /// Fills the slots with the group of friends that starts at friendOffset.
+    /// </summary>
+    void ShowFriendPage()
+    {
+        // Slot i shows entry friendOffset + i; slots past the end of the list are hidden.
         for (int i = 0; i < lineProfileList.Count; i++)
         {
-            if (i <= lineList.Count - 1)
+            int index = friendOffset + i;
+            if (index < friendLineList.Count)
             {
                 lineProfileList[i].gameObject.SetActive(true);
-                lineProfileList[i].SetTexture(lineList[i].pictureUrl);
+                lineProfileList[i].SetTexture(friendLineList[index].pictureUrl);
             }
             else
             {
